When a shadow-casting light sits inside or on a caster polygon, Update marks it hidden, but the shadow quads and depths from casters earlier in the list are still left behind. What a hidden light carries therefore depends on the order of the casters, and anyone reading or copying the buffer gets shadow geometry for a light that is reported as not visible. A hidden light should always end Update with no shadow quads and no depths, whatever the caster order. Visible lights, the light's own quad and the brightness factor should come out as they do today.

The buffer gives three results that are meant to be read together after each Update: the visibility flag, the shadow quads with their depths, and the light's own textured quad. For a light inside a caster the first two can disagree. The flag says the light is hidden, while the lists may still hold shadows cast by that same light.

The cause is where the containment question gets asked. Update sets isLightVisible to true as soon as the light passes the fog, depth and type checks, and then calls UpdateShadowPoly. That method walks the casters once, and for each polygon it first asks whether the light is inside it and only then goes on to its edges. When the answer is yes, it sets the flag to false and returns. By then every earlier caster in the list has already been through the edge work, and the comment beside the return admits that shadows added for those casters stay.

Take a point light at (0, 0) that casts shadows, illuminates fog and sits at the shadow layer depth. Let caster A be a square from (10, -5) to (20, 5), well within the light's radius, and caster B a square from (-5, -5) to (5, 5), so B contains the light. With the casters ordered A then B, the present code finds the light outside A, adds A's shadow, then reaches B, clears the flag and returns. The result is isLightVisible false, brightness 0.01, and A's quads and depths still in the lists.

Swap the order to B then A and the present code returns on the first caster. The flag is false and the brightness 0.01 as before, but the lists are empty. It is the same scene with different output, decided only by the caster order, which nothing here treats as meaningful. With the new logic both orders give a false flag, 0.01 and two empty lists, because B is found before any edge of A is considered.

This matters beyond tidiness because the lists do not stay in one place. Light builds its buffer by passing itself in, and when a light is copied the copy receives fresh lists made from shadowPolys and zDepths along with the visibility flag. Leftover quads on a hidden light are therefore carried into the copy as well. A renderer probably tests the flag before it draws, but the data should not rely on every reader remembering to do that.

The smallest remedy would be to clear both lists just before the early return. That would give the right final state, but it keeps the awkward shape that produced the problem: a method whose job is to build geometry also decides visibility halfway through, and has to undo its own work when the answer changes. It also extrudes edges for earlier casters only to throw them away. I prefer to settle visibility first and build shadows only once the answer is known.

So the containment question moves into a small helper of its own, IsInsideCaster, which walks all the casters and returns true at the first polygon that contains the light. It keeps the same inclusive test, so a light exactly on a polygon's boundary still counts as inside. It also keeps the rule that an entity without a ShapePoly is skipped, because such an entity can neither hide the light nor cast a shadow.

In Update I want the flag to come from one statement. At present it is set to true in one branch, to false in two others, and possibly to false again inside UpdateShadowPoly. I first work out whether the light is on the shadow layer, using the same three conditions in the same order: fog, then depth within ShadowLayerBias, then point or spot type. The flag is then that answer combined with the light not being inside a caster. The depth comparison stays strict, so a light exactly ShadowLayerBias away is still rejected.

CastsShadows needs care. Today a light that does not cast shadows never enters UpdateShadowPoly, so a caster polygon cannot hide it. If the helper ran for every light, a light without shadows placed inside a wall would suddenly go dark. The helper is therefore called only when CastsShadows is true. For example, the light at (0, 0) inside B with CastsShadows false stays visible, gets brightness 1.0 and has no quads, both before and after. The caster list is also still left untouched for such a light.

The light's own quad is the other thing I deliberately leave alone. The present code rebuilds the point or spot vertices even after UpdateShadowPoly has hidden the light, since that call sits after the shadow step and does not look at the flag. It would be tempting to skip it for hidden lights, but then lightVertices would keep a previous position while the light moves about inside a caster. Something may depend on it being current, so the rebuild hangs on the light being on the layer, not on its being visible. Lights that fail the layer checks still get no rebuild, as now.

For a visible light nothing in the output should move. No caster contains it, so the old early return never fired for it, and UpdateShadowPoly visits the same casters in the same order and adds the same points. The price is a second walk over the caster list, but each polygon still gets at most one containment test per Update. A hidden light now does less work, because it skips the edges altogether.

There is one side effect at the margin. The edge code reads poly[count - 2], so a polygon with fewer than two vertices fails there. If such a caster comes before one that contains the light, the present code reaches that read, whereas afterwards the light is simply found hidden and the read never happens, provided the containment test itself accepts so short a polygon. For a visible light that requirement on polygons is unchanged, and I leave it as it is, since it is a separate matter.

Several comments have to follow the behaviour. The summary at the top says that extruding edges can switch visibility off and stop early, which stops being true. The note on isLightVisible should say that only a shadow-casting light can be hidden by a caster, and that the lists are empty while the flag is false. The notes on the lists themselves should state the same promise, so that a reader of either field finds it. UpdateShadowPoly gets a short description that it expects a light no caster contains.

A test should run the A and B scene in both orders and require a false flag, brightness 0.01 and empty shadowPolys and zDepths each time. It should also run A alone and check that quads appear, with four points for every depth, then add B and update the same buffer again to see them disappear. Two more cases guard the boundaries: a light exactly on an edge of B, which must be hidden, and a light inside B with CastsShadows false, which must stay visible. Finally, a light that is hidden by B and then moved should still show lightVertices at its new position.

@@ -2,9 +2,10 @@
  * Builds, for one light, what the renderer needs at the shadow layer: whether the light is
  * visible, the shadow quads cast by nearby polygons, and the four corners of the light's textured
  * quad. Update drives everything. It clears the previous shadow lists, then checks the light's
- * depth against the shadow layer and its type. It then extrudes shadow edges, which can switch
- * visibility off and stop early. Finally it rebuilds the point or spot quad and writes a
- * brightness factor to the owning light. The results are kept in internal fields for other code to
+ * depth against the shadow layer and its type, and whether a shadow caster contains the light.
+ * Shadow edges are extruded only for a light that is still visible after that, so a hidden light
+ * never carries shadow quads. Finally it rebuilds the point or spot quad and writes a brightness
+ * factor to the owning light. The results are kept in internal fields for other code to
  * read after each Update.
  */
 using AdvanceMath;
@@ -55,36 +56,33 @@
                 zDepths.Clear();
             }
 
-            // The light counts only if it illuminates fog and its Z is within ShadowLayerBias of
-            // the shadow layer depth; lights of any other type or depth are marked invisible.
-            if (light.IlluminatesFog && System.Math.Abs(light.ZPosition - GraphicsManager.Renderer.ShadowLayerDepth) < GraphicsManager.Renderer.ShadowLayerBias)
+            // The light counts only if it illuminates fog, its Z is within ShadowLayerBias of the
+            // shadow layer depth, and it is a point or spot light.
+            bool isOnShadowLayer = light.IlluminatesFog
+                && System.Math.Abs(light.ZPosition - GraphicsManager.Renderer.ShadowLayerDepth) < GraphicsManager.Renderer.ShadowLayerBias
+                && (light.lightType == LightType.Point || light.lightType == LightType.Spot);
+
+            // Visibility is settled against all casters before any shadow is built, so the result
+            // does not depend on caster order. A light that casts no shadows is never hidden by a
+            // caster.
+            isLightVisible = isOnShadowLayer && !(light.CastsShadows && IsInsideCaster(light, casters));
+
+            if (isOnShadowLayer)
             {
-                if (light.lightType == LightType.Point || light.lightType == LightType.Spot)
-                {
-                    isLightVisible = true;
-
-                    if (light.CastsShadows)
-                    {
-                        UpdateShadowPoly(light, casters);
-                    }
-
-                    if (light.lightType == LightType.Point)
-                    {
-                        UpdatePointLightVertices(light);
-                    }
-                    else
-                    {
-                        UpdateSpotLightVertices(light);
-                    }
+                if (isLightVisible && light.CastsShadows)
+                {
+                    UpdateShadowPoly(light, casters);
+                }
+
+                // The light's own quad follows the light even while a caster hides it.
+                if (light.lightType == LightType.Point)
+                {
+                    UpdatePointLightVertices(light);
                 }
                 else
                 {
-                    isLightVisible = false;
-                }
-            }
-            else
-            {
-                isLightVisible = false;
+                    UpdateSpotLightVertices(light);
+                }
             }
 
             // Written to the owner light, not to the light argument. It is 1.0 when the light ends
@@ -92,6 +90,32 @@
             ownerLight.shadowCasterAffectedBrightness = isLightVisible ? 1.0f : 0.01f;
         }
 
+        /// <summary>
+        /// True if the light lies inside or on the polygon of any caster. Such a light is treated
+        /// as fully hidden.
+        /// </summary>
+        private static bool IsInsideCaster(Light light, List<Entity> casters)
+        {
+            // The test works in 2D, so the light position's Z is dropped.
+            Vector2D lightPos = light.Position.ToVector2D();
+
+            for (int i = 0; i < casters.Count; i++)
+            {
+                var poly = casters[i].ShapePoly;
+                // Entities without a shape polygon cannot hide the light.
+                if (poly != null && PolygonMath.ContainsInclusive(poly, ref lightPos))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the shadow quads and depths of all casters to the lists. Expects a light that no
+        /// caster contains; see IsInsideCaster.
+        /// </summary>
         private void UpdateShadowPoly(Light light, List<Entity> casters)
         {
             int i, j, k, n;
@@ -109,15 +133,7 @@
                 {
                     continue;
                 }
-                // Check that light is not inside this shadow
-                if (PolygonMath.ContainsInclusive(poly, ref lightPos))
-                {
-                    // A light inside or on a caster polygon is treated as fully hidden; shadows
-                    // already added for earlier casters stay in the lists.
-                    isLightVisible = false;
-                    return;
-                }
-
+                // Update has already ruled out a light inside or on this polygon.
                 var count = poly.Length;
                 // poly[count - 2] requires the polygon to have at least two vertices.
                 k = count - 2;
@@ -288,16 +304,21 @@
         }
 
         /// <summary>
-        /// Set false by Update whenever the light is off the shadow layer, of another type, or
-        /// inside a caster.
+        /// Set false by Update whenever the light does not illuminate fog, is off the shadow layer,
+        /// is of another type, or casts shadows and lies inside or on a caster polygon. When Update
+        /// leaves it false, shadowPolys and zDepths are empty.
         /// </summary>
         internal bool isLightVisible;
 
         /// <summary>
         /// Flat list of quads, four points each: vertex, its far extrusion, the other vertex's far
-        /// extrusion, then the other vertex.
+        /// extrusion, then the other vertex. Empty after an Update that hides the light.
         /// </summary>
         internal List<Vector2D> shadowPolys;
+
+        /// <summary>
+        /// One caster depth per quad in shadowPolys, so it is empty whenever that list is.
+        /// </summary>
         internal List<float> zDepths;
         internal VertexPositionTexcoordNormalScale[] lightVertices;
 
